When the bus is wired up wrongly or handed something it cannot work with, the failure is bare or silent. A missing start point, end point or result slot should stop the bus on load with a message naming what is missing. Checking an answer before any calculation has arrived should give a warning and no answer, not a crash. A typed value that is not a single digit should be refused with a warning. A calculation whose result cannot be typed in two digits should still run, but be reported as an error.

The controller trusts its inputs in four places, and each one fails in a way that says little about the cause. Awake assigns start from targets[2] with no check, so an array with two entries ends in a plain index error that mentions neither the object nor the field. If the array is long enough but the entry at index 2 was left unassigned, the assignment succeeds and the trouble surfaces later, when something first uses start.

The end point is worse placed. Awake does not look at index 1 in its opening lines, so a missing end point probably goes unnoticed until the bus has to drive away. The game calls MoveBusToEnd, so that would be at the close of a round, far from the real mistake in the inspector. I want both points and both result slots checked before Awake touches anything, in one helper that throws InvalidOperationException with the object name and the index meaning. Throwing suits this case because nothing useful can happen without those references, and a short array already raises an exception here, so only the type and text change. One stricter outcome is a scene that lacks an end point and never sends the bus off: it now fails on load. I accept that, since the field is meant to hold that point.

OnCheck compares WrittenResult with currentCalc.getResult(). Until MoveBus has received a calculation, currentCalc is null and that comparison throws a NullReferenceException. MoveBus accepts null, so having called it is not proof that a calculation exists. A check most likely comes from a player pressing a button, so here I prefer a warning and an early return over an exception. OnAnswer stays silent in that case, which matches today, because the exception also strikes before the event could be raised. Reporting false instead would be wrong: there was no question, so there is no wrong answer to count. The blinker and busStopped are left as they were too.

AppendResult shows the slot first and only then passes number to setCurrentChildIndex. Given 12, it makes the slot visible, asks the sequence for child 12 and, if that call returns, advances index. Depending on how the sequence treats an unknown child, the player either sees something odd or is left with a visible slot that index has not moved past. With the new check, 12 produces a warning and the slot stays hidden, with index unchanged, so the next press still goes to the same place. An input of 7 passes the check and behaves as it does now. The game passes the CurrentChildIndex of the chosen target, which should be 0 to 9 for digit tiles, though that still has to be checked against the scene.

MoveBus stores any calculation and logs it as received. If it is 12 times 12, the result is 144, and two digits can never spell that, so every check comes back wrong and the log offers no hint. A negative result cannot be typed either, as there is no way to type a sign, and -1 would even match what WrittenResult returns for empty slots. The new lines compare the result with 0 and 99 and log an error that contains both the calculation and the result. For 6 times 7 the result is 42 and nothing extra appears.

I considered throwing from MoveBus for such a calculation as well. That would leave the caller in the middle of starting a round, and choosing a different calculation is the caller's business rather than the bus's. An error in the console points to the generator at fault while the flow of the game stays as it is. Clamping the result or skipping the question would only hide the mistake.

The digit check belongs in AppendResult rather than in the caller, because the assumption that a child index equals a digit is made here. It must also come before SetActive, otherwise a refused value would still leave a visible slot behind.

Tests should pin the boundaries: digits 0 and 9 accepted, -1 and 10 refused with the slot hidden; results 0 and 99 quiet, -1 and 100 reported as errors while the calculation is still stored. They should also cover OnCheck with no calculation, expecting no exception and no OnAnswer, and a setup with only two targets or an empty end point, expecting the InvalidOperationException to name the problem.

@@ -67,8 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a reference that is read by a fixed index is missing, so that a wrong setup is
+    /// reported on load and not in the middle of a round.
+    /// </summary>
+    private void RequireSetup()
+    {
+        if (targets == null || targets.Length < 3 || targets[1] == null || targets[2] == null)
+        {
+            throw new InvalidOperationException(
+                name + ": targets needs the end point at index 1 and the start point at index 2.");
+        }
+
+        var slots = calcNumbers.resultTerms;
+        if (slots == null || slots.Length < 2 || slots[0] == null || slots[1] == null)
+        {
+            throw new InvalidOperationException(
+                name + ": resultTerms needs the first digit at index 0 and the second at index 1.");
+        }
+    }
+
     private void Awake()
     {
+        RequireSetup();
+
         bus = transform;
         start = targets[2];
         
@@ -153,6 +175,16 @@
             currentCalc = calc;
             
             Debug.Log("Received calc: " + calc);
+
+            // The two result slots can only spell 0 to 99, so any other result can never be
+            // answered correctly.
+            var expected = calc.getResult();
+            if (expected < 0 || expected > 99)
+            {
+                Debug.LogError("Calculation " + calc + " has the result " + expected +
+                               ", but only 0 to 99 can be typed.", this);
+            }
+
             calcNumbers.firstTerm.setNumber(calc.FirstTerm);
 
             // A one-digit term moves its second digit to -0.8, and a two-digit term keeps it at
@@ -220,6 +252,13 @@
 
     public void OnCheck()
     {
+        // Without a calculation there is no question, so no answer is reported either.
+        if (currentCalc == null)
+        {
+            Debug.LogWarning("Nothing to check: MoveBus has not received a calculation yet.", this);
+            return;
+        }
+
         // A correct answer releases the bus and hides the blinker. A wrong one keeps the bus
         // stopped and shows the blinker for another try.
         var correct = calcNumbers.WrittenResult() == currentCalc.getResult();
@@ -243,6 +282,13 @@
             return;
         }
 
+        // Each slot holds one digit. Anything else is refused before the slot becomes visible.
+        if (number < 0 || number > 9)
+        {
+            Debug.LogWarning("Ignored input " + number + ": a result slot takes a digit from 0 to 9.", this);
+            return;
+        }
+
         calcNumbers.resultTerms[index].gameObject.SetActive(true);
         calcNumbers.resultTerms[index].setCurrentChildIndex(number);
 
